The front camera merges every pixel of a colour range into one result. When two objects of the same colour are in view, the AI gets their combined area and a centre halfway between them, where nothing lies. Stray specks of floor that happen to fall in the range also pull the centre away. The AMin and AMax area bounds are read, saved and edited, but they are never used. The vision values should instead describe one coherent patch per range: the largest connected region whose size fits the range's area bounds. A range left at 0, 0 should still accept any size.

Today FindColors walks every pixel of the rendered picture and looks up its colour range through RangeOf. It adds each matching pixel's ground area, column and inverted row into one running sum per range. At the end it writes three ints per range: the truncated total area, the mean column and the mean row from the bottom. There is no notion of where the pixels lie relative to each other. The mean of two distant clusters is a point between them. The total area also grows with the number of objects, not with the size of any one.

That is the core weakness for an AI that steers towards objects. Take two discs of the same range at the same row, one centred near column 60 and one near column 260, each covering area A. Today the range reports an area of about 2A and an x of about 160. That is the floor between the two discs, so an AI that turns towards x lands on nothing. I want the same picture to yield an area of about A and an x of about 60. The discs' tops lie in the same row, so the left disc is met first in the scan. It is equally large, so it is kept.

The second gap is AMin and AMax. ColorRange carries them, Initialize parses them as the last two tab fields, and SaveColorRanges writes them back. The class summary even says "an area in cm2". Nothing ever uses them. A user can type bounds in the colour definition form and they have no effect. Once results are per region, these bounds become meaningful. A lower bound drops specks, and an upper bound drops a large patch of floor that happens to share an object's colour.

I considered simply filtering the existing per-range total by AMin and AMax. That would give the fields a use, but the centre would still be the mean of everything, so the merged-centre problem would remain. I also considered reporting several regions per range. That would change the number of vision inputs per range. ExeAI appends visionValues straight after the sensor values, and AIs and the UDP path probably rely on exactly three per range. So the layout stays at three ints per range, and only their meaning changes: they describe one chosen region.

Which region to choose is a judgement call. The nearest region, the lowest centre, is attractive for collecting. But the largest region is the more robust choice when the area bounds are loose, because a single pixel of noise is never the largest. Largest also matches what "area" already means in the vision values. Ties keep the region met first in the row-by-row scan from the top, which makes the result deterministic.

The bounds need a rule that keeps existing ranges working. The colour definition form creates new ranges with every field at zero, so AMin and AMax start at 0, 0. If I read AMax = 0 literally, every such range would accept nothing and the AI would go blind. So AMax of 0 or less means no upper bound, while AMin is an ordinary inclusive lower bound. I put this into a small AcceptsArea method on ColorRange, next to Contains, so the rule lives with the data. With AMin = 2 and AMax = 0, a region of 1.5 cm² fails and one of 40 cm² passes. With 0, 0 any region passes. So a single object in view reports the same area and centre as today, apart from pixels of the range that are not connected to it. Ranges that users already saved with non-zero bounds will start to filter. That is the intended outcome, and I will state it in the docs.

For the region search I first build a label array with one int per pixel, holding the range index or -1. The index is checked against colors.Count, as ColorCode and FindColors already do, because colorTable may have been built from an older, longer list. Then I scan the pixels. Each unvisited labelled pixel seeds a flood fill over its 4-connected neighbours of the same range. Visited pixels are set to -1 so they are never counted twice. The fill uses an explicit Stack of ints rather than recursion. A region can cover the whole 320 by 240 picture, and recursion that deep would overflow the stack. Stack comes from System.Collections.Generic, which the file already imports.

I chose 4-connectivity rather than 8 deliberately. The discs DrawObjects paints are solid, so they are 4-connected anyway. With 8-connectivity, two objects that touch only at a corner pixel would merge again, which is the very thing I want to avoid.

The per-row ground area is currently computed inline in FindColors. The flood fill needs it per pixel in arbitrary order, so I lift it into a static PixelArea(v) that keeps the same expression. The bottom row still gives about 0.0135 cm² per pixel and the top row about 0.054, so areas stay in the same units and scale as before.

Since this changes what the AI sees, it helps if the picture shows it. When bColorCodedImage is on, I draw a small white cross at each reported centre after ColorCode has recoloured the pixels. Someone tuning ranges in the colour definition form then sees which patch the AI is told about. FindColors still runs before ColorCode, so classification is unaffected by the codes or the cross. The raw snapshot written to BMPDataFile happens earlier still, so it stays free of marks. A range with no accepted region reports 0, 0, 0 and gets no cross. A region smaller than 1 cm² truncates to an area of 0 but still carries its centre, so the mark is skipped only when all three values are zero. The centre of a region always lies inside the picture, and each arm of the cross is clipped to the picture's bounds.

Other edge cases follow from the rule. A region cut off by the picture edge is measured as the part in view, as today. A range whose only regions all fail its bounds reports zeros, where today it would have reported their sum. With bAICam the AI then sees "nothing of this colour". The docs that describe the vision values must match all of this. That means the ColorRange summary, the AMin and AMax comment, the visionValues field comment, the ExeAI summary and the UpdateCamera summary all have to say region rather than range total.

A test should pin down three things. Two same-range objects side by side must yield the centre of one of them, not the midpoint. AMin must suppress a small region while a larger one of the same range is still reported. AMax of 0 must behave as unbounded, so a range built with all zeros still reports its single object.

@@ -35,7 +35,7 @@
         /// </summary>
         public enum SearchState { Search, Collecting, Found, Unload_post, Unloaded }
 
-        /// <summary>A colour range of the camera: Min1..Max1, Min2..Max2, Min3..Max3 in RGB or HSL, and an area in cm2.</summary>
+        /// <summary>A colour range of the camera: Min1..Max1, Min2..Max2, Min3..Max3 in RGB or HSL, and area bounds in cm2 for one region.</summary>
         public class ColorRange
         {
             public string Name;
@@ -44,6 +44,10 @@
             /// as H, S, L (each 0..255) otherwise.
             /// </summary>
             public int Min1, Max1, Min2, Max2, Min3, Max3;
+            /// <summary>
+            /// Inclusive bounds in cm2 on the area of one connected region of this range. AMax of 0
+            /// or less means no upper bound, so a range left at 0, 0 accepts a region of any size.
+            /// </summary>
             public int AMin, AMax;
 
             public ColorRange(string name, int min1, int max1, int min2, int max2, int min3, int max3)
@@ -68,6 +72,15 @@
             public bool Contains(int v1, int v2, int v3)
             {
                 return v1 >= Min1 && v1 <= Max1 && v2 >= Min2 && v2 <= Max2 && v3 >= Min3 && v3 <= Max3;
+            }
+
+            /// <summary>
+            /// Whether a region of the given area in cm2 passes the area bounds. Example: with
+            /// AMin = 2 and AMax = 0, 1.5 fails and 40 passes.
+            /// </summary>
+            public bool AcceptsArea(double cm2)
+            {
+                return cm2 >= AMin && (AMax <= 0 || cm2 <= AMax);
             }
 
             public override string ToString()
@@ -169,7 +182,8 @@
         /// </summary>
         int[] sensorValues = new int[0];
         /// <summary>
-        /// Three values per colour range (area, x, y), replaced as a whole by FindColors.
+        /// Three values per colour range (area, x, y) of its largest connected region within the
+        /// range's area bounds, replaced as a whole by FindColors.
         /// </summary>
         int[] visionValues = new int[0];
         /// <summary>
@@ -354,7 +368,8 @@
         }
 
         /// <summary>
-        /// One step of the AI: it gets the sensor values (GetData, then area, x and y of each colour range when
+        /// One step of the AI: it gets the sensor values (GetData, then area, x and y of the largest region within
+        /// the area bounds of each colour range when
         /// bAICam), the time in 1/100 s and the mode (0 World 1, 1 World 2, 10 frozen), and gives the wheel speeds
         /// and an action (1 collect, 2 deposit). In mode 10 the robot stays still.
         /// </summary>
@@ -574,7 +589,8 @@
 
         /// <summary>
         /// The front camera: the field's floor and objects from 8 to 60 cm ahead, 320 x 240, its own colours or,
-        /// with bColorCodedImage, the colours of the colour ranges. It also finds each range's area (cm2) and centre for the AI,
+        /// with bColorCodedImage, the colours of the colour ranges with the reported centres marked. It also finds, for the AI,
+        /// the area (cm2) and centre of each range's largest region within its area bounds,
         /// and writes the picture's RGB rows to BMPDataFile once when bSaveBMPData.
         /// </summary>
         void UpdateCamera()
@@ -612,7 +628,11 @@
             // Classified before ColorCode overwrites pixels, so areas and centres come from the
             // rendered colours.
             FindColors(rgb);
-            if (bColorCodedImage) ColorCode(rgb);
+            if (bColorCodedImage)
+            {
+                ColorCode(rgb);
+                MarkCentres(rgb);
+            }
             Bitmap bmp = new Bitmap(CamW, CamH, PixelFormat.Format32bppArgb);
             BitmapData d = bmp.LockBits(new Rectangle(0, 0, CamW, CamH), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             // Copied row by row because the bitmap's stride may differ from 320 × 4 bytes.
@@ -696,32 +716,78 @@
             return Color.FromArgb((int)((p[0] + m) * 255), (int)((p[1] + m) * 255), (int)((p[2] + m) * 255));
         }
 
-        /// <summary>For each colour range: its area in cm2 and the centre (x, y from the bottom) of its pixels.</summary>
+        /// <summary>
+        /// cm2 of ground that one pixel of row v covers: pixel width times depth step in m², times
+        /// 10000. The bottom row gives about 0.0135 cm² per pixel; the top row about 0.054.
+        /// </summary>
+        static double PixelArea(int v) { return RowWidth(RowDepth(v)) / CamW * (CamFar - CamNear) / CamH * 10000; }
+
+        /// <summary>
+        /// For each colour range: the area in cm2 and the centre (x, y from the bottom) of its largest
+        /// 4-connected region whose area passes AcceptsArea. Separate objects of one range are thus
+        /// reported apart instead of merged into one centre between them.
+        /// </summary>
         void FindColors(int[] rgb)
         {
             int[] values = new int[colors.Count * 3];
-            double[] area = new double[colors.Count], sx = new double[colors.Count], sy = new double[colors.Count];
-            int[] n = new int[colors.Count];
-            for (int v = 0; v < CamH; v++)
-            {
-                // Pixel width times depth step in m², times 10000 for cm². The bottom row gives
-                // about 0.0135 cm² per pixel; the top row about 0.054.
-                double pixelArea = RowWidth(RowDepth(v)) / CamW * (CamFar - CamNear) / CamH * 10000;
-                for (int u = 0; u < CamW; u++)
-                {
-                    int k = RangeOf(rgb[v * CamW + u]);
-                    if (k < 0 || k >= colors.Count) continue;
+            double[] best = new double[colors.Count];
+            // The range of each pixel, or -1 for none and for a pixel already taken into a region.
+            int[] label = new int[rgb.Length];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                int k = RangeOf(rgb[i]);
+                label[i] = k >= 0 && k < colors.Count ? k : -1;
+            }
+            // An explicit stack, because one region may cover the whole picture.
+            var stack = new Stack<int>();
+            for (int start = 0; start < label.Length; start++)
+            {
+                int k = label[start];
+                if (k < 0) continue;
+                double area = 0, sx = 0, sy = 0;
+                int n = 0;
+                label[start] = -1;
+                stack.Push(start);
+                while (stack.Count > 0)
+                {
+                    int i = stack.Pop(), u = i % CamW, v = i / CamW;
                     // y is counted from the bottom, so nearer pixels have smaller y.
-                    area[k] += pixelArea; sx[k] += u; sy[k] += CamH - 1 - v; n[k]++;
-                }
-            }
-            // A range with no pixels reports 0, 0, 0.
-            for (int k = 0; k < colors.Count; k++)
-                if (n[k] > 0)
-                {
-                    values[3 * k] = (int)area[k]; values[3 * k + 1] = (int)(sx[k] / n[k]); values[3 * k + 2] = (int)(sy[k] / n[k]);
-                }
+                    area += PixelArea(v); sx += u; sy += CamH - 1 - v; n++;
+                    // Neighbours to the left, right, above and below of the same range join the
+                    // region; diagonal contact alone does not.
+                    if (u > 0 && label[i - 1] == k) { label[i - 1] = -1; stack.Push(i - 1); }
+                    if (u < CamW - 1 && label[i + 1] == k) { label[i + 1] = -1; stack.Push(i + 1); }
+                    if (v > 0 && label[i - CamW] == k) { label[i - CamW] = -1; stack.Push(i - CamW); }
+                    if (v < CamH - 1 && label[i + CamW] == k) { label[i + CamW] = -1; stack.Push(i + CamW); }
+                }
+                // Of the regions within the bounds the largest is kept; on a tie the one met first
+                // in the scan from the top row stays.
+                if (!colors[k].AcceptsArea(area) || area <= best[k]) continue;
+                best[k] = area;
+                values[3 * k] = (int)area; values[3 * k + 1] = (int)(sx / n); values[3 * k + 2] = (int)(sy / n);
+            }
+            // A range with no accepted region reports 0, 0, 0.
             visionValues = values;
+        }
+
+        /// <summary>
+        /// Marks the centre reported for each range with a small white cross, so the colour-coded
+        /// picture shows what the AI receives. A range that reports 0, 0, 0 gets no mark.
+        /// </summary>
+        void MarkCentres(int[] rgb)
+        {
+            int[] seen = visionValues;
+            int white = Color.White.ToArgb();
+            for (int k = 0; 3 * k + 2 < seen.Length; k++)
+            {
+                if (seen[3 * k] == 0 && seen[3 * k + 1] == 0 && seen[3 * k + 2] == 0) continue;
+                int cu = seen[3 * k + 1], cv = CamH - 1 - seen[3 * k + 2];
+                for (int d = -4; d <= 4; d++)
+                {
+                    if (cu + d >= 0 && cu + d < CamW) rgb[cv * CamW + cu + d] = white;
+                    if (cv + d >= 0 && cv + d < CamH) rgb[(cv + d) * CamW + cu] = white;
+                }
+            }
         }
 
         /// <summary>RGB to HSL, each 0..255 (the hue's 360 degrees scaled to 255).</summary>
